The job task entity ignores the company it is given and hands back table names that still carry a bare {Company} placeholder. Company names that contain characters the database cannot keep in a table name, such as a dot, slash, apostrophe, percent sign or square bracket, therefore have no safe path to a real table. A company like "CRONUS Int. Ltd." should lead to the table the database actually holds, with each such character spelled as an underscore. GetTables should return names with the company filled in that way. When no company is given, it should keep the placeholder as it does today.

GetTables builds two TableMetadata entries, "{Company}$Job Task" aliased Tasks and "{Company}$Job" left-joined to it as Jobs, and returns them untouched. The company parameter is never read. The file header says as much: the company, service and credentials arguments go unused. The placeholder therefore has to be resolved somewhere else, probably by plain text substitution with the company name as the user knows it. That name is not always what the database uses in the table name.

The file itself shows the naming rule. Column names such as "No_", "Job No_" and "Bill-to Customer No_" are written with an underscore where the user-facing name has a dot. The database does the same with the company part of a table name. A dot, a double quote, a backslash, a forward slash, an apostrophe, a percent sign and both square brackets are stored as an underscore. A company called "CRONUS Int. Ltd." has its job tasks in "CRONUS Int_ Ltd_$Job Task", not "CRONUS Int. Ltd.$Job Task". Substituting the raw name gives a table that does not exist. With a square bracket in the name it also risks breaking whatever quoting the query builder adds around the table. Since this entity receives the company anyway, it is the natural place to turn that name into the prefix the database really uses.

I considered two other options. Leaving the placeholder and cleaning up the company wherever it is substituted would need a change outside this file, which I cannot make here. Rejecting such company names with an exception would turn a perfectly valid company into an error. Mapping the characters keeps every company usable and follows the convention already visible in the column names.

I will keep the replaced characters in a private static readonly char array on the class, next to a private placeholder constant. A small private static helper, GetCompanyPrefix, copies the company into a char array and writes an underscore over every character that Array.IndexOf finds in that set. It then returns the result as a new string. GetTables calls it once and builds both table names as interpolated strings, $"{prefix}$Job Task" and $"{prefix}$Job". In those strings the braces are the hole and the dollar sign that follows is literal text. Both tables get the same prefix, so the Tasks and Jobs pair stay consistent, and the alias, join method and the "No_" / "Job No_" column pair stay as they are.

The case I must not break is a call with no company. Some callers probably pass null or an empty string today and rely on resolving the placeholder themselves. When string.IsNullOrWhiteSpace(company) holds, the helper returns "{Company}", and GetTables then returns exactly "{Company}$Job Task" and "{Company}$Job", the same strings as now. A whitespace-only company is treated the same way. It can never name a real company, and filling it in would produce a table name made of blanks and a dollar sign.

Other characters stay as they are. Spaces, hyphens, ampersands and letters outside ASCII are kept by the database, so "A&B Bau-Service GmbH" passes through unchanged. Replacement is one character for one character, so the prefix never changes length and never grows past what the company name already takes up. A company that is already spelled with underscores, like "Nord_Süd", also passes through unchanged. If a caller still substitutes "{Company}" on the result, it finds no placeholder and leaves the name alone, so that step does no harm.

Two examples show the difference. For company "CRONUS Int. Ltd.", the present code returns "{Company}$Job Task" and "{Company}$Job". The new code returns "CRONUS Int_ Ltd_$Job Task" and "CRONUS Int_ Ltd_$Job". For company "A/S Nord [DK]", the present code returns the placeholder names. The new code returns "A_S Nord _DK_$Job Task" and "A_S Nord _DK_$Job". For an empty company, both versions return "{Company}$Job Task".

GetFields does not change. Its aliases are still Tasks and Jobs, matching the aliases GetTables sets, and it still returns the same content on every call. Some comments do need updating. The header must stop claiming the company argument is unused and must stop saying both methods return the same content on every call, since GetTables now depends on the company. The GetTables documentation gains a company parameter note that mentions the placeholder fallback. The comment after the table list mentions the shared prefix. The sibling ledger entity probably still uses the raw placeholder. Bringing it into line is separate work.

A test should call GetTables with "CRONUS Int. Ltd." and check both table names. It should also cover a company containing every replaced character, for instance "a.b\"c\\d/e'f%g[h]i", which should come out as "a_b_c_d_e_f_g_h_i", and a company with spaces, hyphens and umlauts, which should come out unchanged. Calls with null, an empty string and "   " should each still return "{Company}$Job Task" and "{Company}$Job". Finally, the test should check that the Jobs table still joins to Tasks with JoinMethod.Left on "No_" and "Job No_".

@@ -1,8 +1,9 @@
 /*
  * Describes the job task data source as metadata: the job task table under the alias "Tasks", the
  * job table left-joined to it as "Jobs", and a fixed list of fields drawn from both. Unlike the
- * ledger entity, no dimensions are fetched. The company, service and credentials arguments go
- * unused, so both methods return the same content on every call.
+ * ledger entity, no dimensions are fetched. The company argument fills the company prefix of the
+ * table names, spelled the way the database spells it; the service and credentials arguments go
+ * unused, and GetFields returns the same content on every call.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -15,16 +16,31 @@
     public class JobTask : BaseEntity {
 
         /// <summary>
+        /// Placeholder kept in the table names when no company is given
+        /// </summary>
+        private const string CompanyPlaceholder = "{Company}";
+
+        /// <summary>
+        /// Characters that the database cannot keep in a company prefix and stores as an underscore
+        /// instead, the same way column names such as No_ and Job No_ spell a dot.
+        /// </summary>
+        private static readonly char[] CompanyNameReplacedChars = { '.', '"', '\\', '/', '\'', '%', '[', ']' };
+
+        /// <summary>
         /// Get all tables based on service
         /// </summary>
+        /// <param name="company">name of the company whose tables are read; when empty the {Company} placeholder is kept</param>
         /// <param name="service">object containing name of service</param>
         /// <returns>List of all tables related to the given service</returns>
         public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string,string> credentials) {
             // Default tables present in the Service
+            var prefix = GetCompanyPrefix(company);
             var tableList = new List<TableMetadata>() {
-                new("{Company}$Job Task") { Alias = "Tasks" },
-                new("{Company}$Job", "Tasks", JoinMethod.Left, new []{ "No_", "Job No_"}) { Alias = "Jobs" }
+                new($"{prefix}$Job Task") { Alias = "Tasks" },
+                new($"{prefix}$Job", "Tasks", JoinMethod.Left, new []{ "No_", "Job No_"}) { Alias = "Jobs" }
             };
+            // Both tables share the same company prefix, so a company name with characters the
+            // database cannot store still points both at the tables that really exist.
             // The job table joins to Tasks with JoinMethod.Left, where the ledger entity uses
             // Right, matched on the same No_ and Job No_ column pair. This join is what makes the
             // Jobs fields in GetFields available.
@@ -81,5 +97,23 @@
             };
         }
 
+        /// <summary>
+        /// Turns a company name into the prefix the database puts before every table name
+        /// </summary>
+        /// <param name="company">company name as shown to users</param>
+        /// <returns>The company name with each character the database cannot store replaced by an underscore, or the {Company} placeholder when no company is given</returns>
+        private static string GetCompanyPrefix(string company) {
+            if (string.IsNullOrWhiteSpace(company)) {
+                return CompanyPlaceholder;
+            }
+            var chars = company.ToCharArray();
+            for (var i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(CompanyNameReplacedChars, chars[i]) >= 0) {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
     }
 }
